Finding the database-provided children of a configuration section gets slower as the settings table grows, because every request for a section's children walks every known path in the table, even when the section has one child or none. Binding options asks this question once per section, so total work rises roughly with the square of the number of settings. Listing children should cost in proportion to the children of that section. The results must stay exactly as they are: same names, spelling, order, case-insensitivity and treatment of keys with empty segments.

The snapshot keeps `_allPaths`, a flat case-insensitive set holding every path and every ancestor of every path. Its comment says it is there for quick child discovery, but the set has no notion of which path sits under which. `GetChildren` therefore has to rediscover the hierarchy on every call: it loops over all of `_allPaths`, tests each entry against the prefix, cuts off the remainder, finds the next colon and dedupes through a freshly allocated `seen` set.

A small case shows the cost. With the rows `Mail:Host`, `Mail:Port` and `Cache:Ttl`, `_allPaths` holds five entries: `Mail`, `Mail:Host`, `Mail:Port`, `Cache` and `Cache:Ttl`. Asking for the children of `Mail` tests all five to return `Host` and `Port`. Asking for the children of `Mail:Host` also tests all five and returns nothing. A walk over the whole tree makes six such calls, the root plus five paths, so thirty loop passes for three rows. With n paths that is n times n plus one.

Leaves are the worst part of this. Most paths in a settings table are leaves, and anything that walks sections recursively, as options binding probably does, asks a leaf for its children too. Those calls pay the full scan for an empty answer. JSON values add to it, since every flattened key is registered with all its ancestors as well.

The hierarchy is fully known while the snapshot is being built, so that is where I want to record it. I replace the flat set with a dictionary from parent path to the set of its direct child names, with the empty string standing for the root. For the same three rows it holds three entries: the root maps to `Mail` and `Cache`, `Mail` maps to `Host` and `Port`, and `Cache` maps to `Ttl`. The children of `Mail` then come from one lookup, and `Mail:Host` has no entry, so it yields an empty sequence.

I considered remembering the result of each scan per parent path instead. That leaves the first call for every section as expensive as today, and a binder that visits each section once would gain nothing. Sorting the paths and using a binary search for the prefix is another route, but colons do not sort below every other character, so `Mail-Old` lands between `Mail` and `Mail:Host`, and the sort would also lose the order in which the provider gave the names. A tree of node objects would work, yet it needs a descent segment by segment where the full parent path is already in hand as a key.

Order and spelling need care because they are visible results. Today the first path met decides both: `_allPaths` is filled in provider order, a later variant in different case is ignored by its comparer, and `seen` keeps the first form. Given `Mail:Host` followed by `mail:HOST:Name`, the child of `Mail` is reported as `Host`. In the new structure the per-parent set uses the same ordinal ignore-case comparer and ignores a second `HOST`, so `Host` stays, and `Name` lands under `mail:HOST`, which the outer dictionary treats as equal to `Mail:Host`. Enumeration in insertion order is something the present code already leans on for a set that only ever grows, and I lean on it in the same way.

Empty segments are the other place where a naive index would drift. For `A::B` the present scan of `A` sees the remainder `:B`, finds a zero-length name and skips it, while a request for the children of `A:` uses the prefix `A::` and does return `B`. Registering by segment gives the same picture: `A` goes under the root, the empty segment is not registered at all, and `B` goes under the parent path `A:`.

A leading colon is subtler. For `:A:B` the text before `A` is the empty string, which is also my key for the root. If I registered `A` blindly it would turn up as a root child, whereas today the root scan sees a remainder starting with a colon and skips it. So a segment starting at index 1, which can only follow a leading colon, is left out. `B` is still registered under `:A`, matching what the prefix scan returns for that path now. This deserves a comment, because the condition looks arbitrary otherwise.

Splitting the key changes too. `AddAllParentPaths` splits the string and then joins a growing number of parts for each depth, going through LINQ each time. Walking from colon to colon gives the segment and its parent with two substrings. Copying the parent prefix still grows with depth, as the existing comment accepts for short keys, but the intermediate array and the repeated joins go away. The name no longer fits what the method does, so it becomes `RegisterPath`, with a small helper that creates the child set on demand.

`BuildFrom` keeps its shape. It still skips blank patterns, still stores each value in `flat`, and still calls `JsonFlattener.TryFlatten`, registering each derived key after its own row. I leave `flat` alone, since it concerns values and not discovery. The comment about blank keys speaks of an empty root path, which is not how the new structure would suffer from them: a key of only spaces would become a blank child of the root. I reword it accordingly.

`GetChildren` stops being an iterator and hands back the stored set, or an empty sequence when the parent is unknown. A null parent path is treated as the root today through `IsNullOrEmpty`, so I map null to the empty string before the lookup. The stored set is returned only as `IEnumerable<string>`, and nothing writes to it once the snapshot is built, so parallel readers are safe provided they only enumerate, which I expect the merging code to do.

`Empty` has to be constructed with the new type as well. It remains a single shared instance compared by reference, so a snapshot with no rows is still distinct from it. Nothing outside the snapshot should notice any of this. The application's startup code and the service collection extension only construct `CombinedConfiguration` from a base configuration and a setting provider, and that constructor is not involved.

Memory is roughly a trade. The flat set of full paths goes away, and in its place are one dictionary entry per path that has children and one short name per child. Each inner set has its own overhead, but only parents own one; leaves cost nothing beyond their name. For a settings table I consider that fine.

Tests should pin results rather than speed, through a fake provider and an empty base configuration. I would check the root and nested children for the three rows above, an empty list for a leaf and for an unknown section, and `Host` surviving a later `HOST`. I would add `A::B` giving no child under `A` but `B` under `A:`, and `:A:B` giving no root child but `B` under `:A`. A row with a JSON object value should still expose its properties as children, and a lookup with a parent in different case should find the same names. All of these should hold before and after the change, which makes them a useful guard for it.

@@ -198,36 +198,39 @@
         // Flattened "colon" keys -> value (including JSON-expanded entries)
         private readonly Dictionary<string, string> _flat;
 
-        // All parent paths at each depth for quick child discovery
-        private readonly HashSet<string> _allPaths;
-
-        private DbSnapshot(Dictionary<string, string> flat, HashSet<string> allPaths)
+        // Parent path -> names of its direct children; the root is the empty string.
+        // Paths without children have no entry.
+        private readonly Dictionary<string, HashSet<string>> _childrenByParent;
+
+        private DbSnapshot(
+            Dictionary<string, string> flat,
+            Dictionary<string, HashSet<string>> childrenByParent)
         {
             _flat = flat;
-            _allPaths = allPaths;
+            _childrenByParent = childrenByParent;
         }
 
         public bool IsEmpty => ReferenceEquals(this, Empty);
 
         public static readonly DbSnapshot Empty = new(
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase));
 
         public static DbSnapshot BuildFrom(IAppSettingProvider db)
         {
             // Build a complete snapshot by scanning provider contents once.
             // This reflects as few provider API assumptions as possible.
             var flat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var allPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var childrenByParent = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var (pattern, value) in EnumerateDb(db))
             {
-                // Blank keys are skipped because they would register an empty root path.
+                // Blank keys are skipped because they would register a blank child of the root.
                 if (string.IsNullOrWhiteSpace(pattern)) continue;
 
                 // Register plain
                 flat[pattern] = value;
-                AddAllParentPaths(allPaths, pattern);
+                RegisterPath(childrenByParent, pattern);
 
                 // Flatten JSON-looking values and register derived keys too
                 if (JsonFlattener.TryFlatten(pattern, value, out var flattened))
@@ -235,42 +238,21 @@
                     foreach (var kv in flattened)
                     {
                         flat[kv.Key] = kv.Value;
-                        AddAllParentPaths(allPaths, kv.Key);
+                        RegisterPath(childrenByParent, kv.Key);
                     }
                 }
             }
 
-            return new DbSnapshot(flat, allPaths);
+            return new DbSnapshot(flat, childrenByParent);
         }
 
         public IEnumerable<string> GetChildren(string parentPath)
         {
-            // For root: parentPath == "" -> return first-level keys
+            // For root: parentPath == "" (or null) -> return first-level keys
             // For nested: return the next segment below parentPath
-            var prefix = string.IsNullOrEmpty(parentPath) ? null : parentPath + ":";
-
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var path in _allPaths)
-            {
-                string rel;
-                if (prefix == null)
-                {
-                    rel = path;
-                }
-                else
-                {
-                    if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                    rel = path.Substring(prefix.Length);
-                }
-
-                var delim = rel.IndexOf(':');
-                var childKey = delim < 0 ? rel : rel.Substring(0, delim);
-                // Paths with an empty segment, such as "A::B", yield no child for that segment.
-                if (childKey.Length == 0) continue;
-
-                if (seen.Add(childKey))
-                    yield return childKey;
-            }
+            return _childrenByParent.TryGetValue(parentPath ?? string.Empty, out var children)
+                ? children
+                : Enumerable.Empty<string>();
         }
 
         private static IEnumerable<(string Pattern, string Value)> EnumerateDb(IAppSettingProvider db)
@@ -294,19 +276,48 @@
             }
         }
 
-        private static void AddAllParentPaths(HashSet<string> allPaths, string fullPath)
+        /// <summary>
+        /// Record every segment of a full path as a child of the path in front of it.
+        /// </summary>
+        private static void RegisterPath(
+            Dictionary<string, HashSet<string>> childrenByParent,
+            string fullPath)
         {
             if (string.IsNullOrEmpty(fullPath)) return;
 
-            // Example: A:B:C:D -> "A", "A:B", "A:B:C", "A:B:C:D"
-            var parts = fullPath.Split(':');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // Example: "A:B:C" adds "A", "A:B" and "A:B:C"; the cost grows with the square of
-                // depth, which is acceptable for short keys.
-                var path = string.Join(':', parts.Take(i + 1));
-                allPaths.Add(path);
-            }
+            // Example: A:B:C -> "A" below the root, "B" below "A", "C" below "A:B"
+            var start = 0;
+            while (start <= fullPath.Length)
+            {
+                var delim = fullPath.IndexOf(':', start);
+                var end = delim < 0 ? fullPath.Length : delim;
+
+                // Empty segments, as in "A::B", yield no child. A segment starting at index 1
+                // follows a leading ':'; its parent is an empty segment, not the root, so it is
+                // left out as well.
+                if (end > start && start != 1)
+                {
+                    var parentPath = start == 0 ? string.Empty : fullPath.Substring(0, start - 1);
+                    AddChild(childrenByParent, parentPath, fullPath.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+        }
+
+        private static void AddChild(
+            Dictionary<string, HashSet<string>> childrenByParent,
+            string parentPath,
+            string childKey)
+        {
+            if (!childrenByParent.TryGetValue(parentPath, out var children))
+            {
+                children = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                childrenByParent.Add(parentPath, children);
+            }
+
+            // The first spelling of a key wins; later ones differing only in case are ignored.
+            children.Add(childKey);
         }
     }
 
